Each job of the library has one test, and almost every test covers only a middle case. The boundaries around those cases are not pinned down. Nothing checks that an empty F# list survives storage as an empty list rather than as null. No test puts several envelopes in one event collection. No test starts a query list at an offset beyond its first page or exactly at its end. The tracked loader is never asked for its first page, a short last page, or a page past the end. These cases should be covered so that a regression at a boundary fails a test.

The test class already sets up the container, the documents and the loaders in a way that makes boundary cases cheap to write. What it lacks is the cases themselves. Each job has one representative check, and the edges are left to chance.

Start with the F# list converter. `FSharpListIsWrittenAsArrayAndReadBack` checks a three-element list of ints and the null case. It never checks the empty list. That matters because `FSharpList<T>.Empty` is a real object, not null. A converter that confused "no elements" with "no list" would break silently on every order without lines. I want a test where the empty list serialises to `[]` and deserialises to `FSharpList<string>.Empty`. I also want a string list read from literal JSON, because the existing case only uses ints. For example, `[]` should come back as an empty list, and `["tea","Ann"]` should come back equal to `ListModule.OfArray(new[] { "tea", "Ann" })`. Today the converter's behaviour on both inputs is unpinned.

The same gap exists one level up, in storage. `DocumentWithFSharpListComesBackEqual` stores `Order("Ann", 5)`, whose lines hold "tea" and "Ann". An order with no lines never goes through the store. The `Order` helper always fills the lines, so I build that order with the positional constructor: customer "Ann", total 5, the same placed time as the helper, and `FSharpList<string>.Empty`. Reading it back and comparing with `Assert.Equal` relies on record equality, as the existing test does. F# lists compare structurally, so two empty lists are equal.

Next is the dynamic envelope. `DynamicObjectIsFiledInTheCollectionOfItsEventType` builds an `ExpandoObject` by hand, sets `Cargo` and stores it. With only one document, it cannot tell filing by event type apart from some accident of identity. For example, the second envelope might overwrite the first, or be filed somewhere else. I want a test that stores two envelopes for `OrderPlaced`, for Ann and Bob, in one session. It should find both customers in the `OrderPlaced` collection and nothing in the `Order` collection.

Building a second envelope by hand would repeat the two lines of dynamic setup. So I pull them into a small private helper that takes the event type and the customer and returns the envelope as `object`. The existing test then uses that helper. Its assertions and its comment about `Cargo.Customer` stay exactly as they are, so no check is loosened. Returning `object` rather than `dynamic` suits `Store`, which takes `params object[]`.

The order in which a collection query returns documents is not something I want to depend on. So the two-envelope test reads `Cargo.Customer` as a string from each `JObject`, sorts the names and compares them with `{ "Ann", "Bob" }`. The check on the `Order` collection uses `Read<Order>` with its default collection and `Assert.Empty`. That shows the envelopes did not fall back into a collection named after some other type.

The query list has the richest behaviour and the thinnest edges. `QueryListGivesTheMappedItemsFromTheOffsetOn` uses offset 1 within a single page. `QueryListIsEmptyWhenTheOffsetPassesTheEnd` uses offset 3 with two orders. `QueryListReadsPastTheFirstPage` reads 45 orders from offset 0.

Two cases fall between those. The first is an offset equal to the number of results, the exact boundary between "last item" and "past the end". An off-by-one in the count would show up there and not at offset 3. With two orders and offset 2, I expect a count of 0.

The second case is an offset that itself lies beyond the first page. The existing 45-order test comments that 45 is more than one page. So with offset 30, the list has to skip into later pages and still give the items in storing order. `StoreOrders` gives totals equal to their index, so offset 30 of 45 should leave 15 items, with totals 30 through 44. I assert both `Count` and the sequence, as the existing offset test does. The count and the enumeration are probably computed separately, and both need the offset applied.

The tracked page loader is tested with `Load(1, 2)` over three filtered matches, and `GetMaxItemCount` is tested with and without a filter. From that test I read `Load` as taking a start index and a page size: `Load(1, 2)` skips Bob and gives Cid and Dee. What is missing is the first page and the ends.

I want a test with three unfiltered orders, Ann, Bob and Cid. `Load(0, 2)` should give Ann and Bob, and their change vectors should match `changeVectors[..2]` from `Store`, just as the existing test matches `changeVectors[2..]`. `Load(2, 2)` runs one short and should give only Cid. `Load(3, 2)` starts at the end and should be empty.

Under the present tests, a loader that always skipped at least one document would pass unnoticed, and so would one that padded a short page or threw past the end. The ETag comparison on the first page also covers the other slice of the change-vector array.

There are edge cases in how I write these tests. Every test calls `Build`, which puts a fresh Guid in the URL, so the new tests cannot see each other's documents. That isolation is what makes the empty `Order` collection check and the exact counts meaningful. The two-envelope test stores both in one session through `Store`, the same path the other tests use, so identity generation is exercised as it is in practice.

I considered a test for the logged text of an unfiltered query, and one for what `RevisionEventhandler` does with an update. In both cases the exact output is not something the current lines let me state. A test that guesses would be worse than none. I keep to cases whose expected values follow from the data the tests store and from behaviour the existing assertions already establish.

Nothing outside the tests changes. The shared helpers `Build`, `Order`, `Store`, `Read` and `StoreOrders` keep their signatures and meaning. The only new helper is private. Every existing assertion stays in place, and the one test I touch keeps its expected value and comment.

@@ -66,6 +66,16 @@
 	private static Task StoreOrders(IContainer container, int count) =>
 		Store(container, Enumerable.Range(0, count).Select(index => (object)Order($"C{index}", index)).ToArray());
 
+	/// <summary>
+	/// Builds a dynamic envelope whose Cargo carries the event type and the customer.
+	/// </summary>
+	private static object Envelope(Type eventType, string customer)
+	{
+		dynamic envelope = new ExpandoObject();
+		envelope.Cargo = new Cargo(eventType, customer);
+		return envelope;
+	}
+
 	[Fact]
 	public void FSharpListIsWrittenAsArrayAndReadBack()
 	{
@@ -80,6 +90,17 @@
 	}
 
 	[Fact]
+	public void EmptyFSharpListIsWrittenAsEmptyArrayAndReadBack()
+	{
+		var json = JsonConvert.SerializeObject(FSharpList<string>.Empty, new FSharpListConverter());
+
+		// An empty list is not null: it is written as an empty array and read back as an empty list.
+		Assert.Equal("[]", json);
+		Assert.Equal(FSharpList<string>.Empty, JsonConvert.DeserializeObject<FSharpList<string>>(json, new FSharpListConverter()));
+		Assert.Equal(ListModule.OfArray(new[] { "tea", "Ann" }), JsonConvert.DeserializeObject<FSharpList<string>>("[\"tea\",\"Ann\"]", new FSharpListConverter()));
+	}
+
+	[Fact]
 	public async Task DocumentWithFSharpListComesBackEqual()
 	{
 		using var container = Build();
@@ -91,6 +112,17 @@
 	}
 
 	[Fact]
+	public async Task DocumentWithEmptyFSharpListComesBackEqual()
+	{
+		using var container = Build();
+		var order = new Order("Ann", 5, new DateTime(2026, 12, 18, 9, 30, 0), FSharpList<string>.Empty);
+		await Store(container, order);
+
+		// An order without lines keeps an empty list rather than coming back with null.
+		Assert.Equal(new[] { order }, await Read<Order>(container));
+	}
+
+	[Fact]
 	public async Task ConverterOfAProviderIsUsedWhenWriting()
 	{
 		using var container = Build(null, new RavenConverterProvider(new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd" }));
@@ -105,9 +137,7 @@
 	public async Task DynamicObjectIsFiledInTheCollectionOfItsEventType()
 	{
 		using var container = Build();
-		dynamic envelope = new ExpandoObject();
-		envelope.Cargo = new Cargo(typeof(OrderPlaced), "Ann");
-		await Store(container, envelope);
+		await Store(container, Envelope(typeof(OrderPlaced), "Ann"));
 
 		var stored = await Read<JObject>(container, typeof(OrderPlaced).FullName);
 		// The envelope keeps Cargo as a nested object, so its customer is found under
@@ -116,6 +146,19 @@
 	}
 
 	[Fact]
+	public async Task DynamicObjectsOfOneEventTypeShareItsCollection()
+	{
+		using var container = Build();
+		await Store(container, Envelope(typeof(OrderPlaced), "Ann"), Envelope(typeof(OrderPlaced), "Bob"));
+
+		var stored = await Read<JObject>(container, typeof(OrderPlaced).FullName);
+		// Both envelopes are filed under OrderPlaced, each as a document of its own, and none as an
+		// Order.
+		Assert.Equal(new[] { "Ann", "Bob" }, stored.Select(document => (string)document["Cargo"]["Customer"]).OrderBy(customer => customer));
+		Assert.Empty(await Read<Order>(container));
+	}
+
+	[Fact]
 	public async Task FilteredQueryIsLoggedWithItsValue()
 	{
 		var log = new StringWriter();
@@ -174,6 +217,48 @@
 		var totals = new QueryFactory<Order>(container.Resolve<IRavenSessionProvider>()).Create(orders => orders.Select(order => order.Total));
 
 		Assert.Equal(Enumerable.Range(0, 45), totals);
+	}
+
+	[Fact]
+	public async Task QueryListStartsPastTheFirstPageWhenTheOffsetIsThere()
+	{
+		using var container = Build();
+		await StoreOrders(container, 45);
+
+		var totals = new QueryFactory<Order>(container.Resolve<IRavenSessionProvider>()).Create(orders => orders.Select(order => order.Total), 30);
+
+		// Offset 30 of 45 lies beyond the first page and leaves the 15 totals 30 to 44.
+		Assert.Equal(15, totals.Count);
+		Assert.Equal(Enumerable.Range(30, 15), totals);
+	}
+
+	[Fact]
+	public async Task QueryListIsEmptyWhenTheOffsetReachesTheEnd()
+	{
+		using var container = Build();
+		await StoreOrders(container, 2);
+
+		// Two orders and offset 2 leave nothing, the boundary just before the offset passes the end.
+		var count = new QueryFactory<Order>(container.Resolve<IRavenSessionProvider>()).Create(orders => orders, 2).Count;
+
+		Assert.Equal(0, count);
+	}
+
+	[Fact]
+	public async Task TrackedPagesAtTheStartAndPastTheEnd()
+	{
+		using var container = Build();
+		var changeVectors = await Store(container, Order("Ann", 5), Order("Bob", 12), Order("Cid", 30));
+		var loader = new TrackingPageLoader<Order>(container.Resolve<IRavenSessionProvider>(), new NoFilter<Order>());
+
+		var first = loader.Load(0, 2);
+
+		// Load(0, 2) skips nothing and gives Ann and Bob with changeVectors[..2]; the page from 2 is
+		// cut short to Cid, and a page starting at 3 is empty.
+		Assert.Equal(new[] { "Ann", "Bob" }, first.Select(order => order.Customer));
+		Assert.Equal(changeVectors[..2], first.Select(order => order.ETag.ToString()));
+		Assert.Equal(new[] { "Cid" }, loader.Load(2, 2).Select(order => order.Customer));
+		Assert.Empty(loader.Load(3, 2));
 	}
 
 	[Fact]
